The orange selection tint on a camera model reaches only the outline components collected by the last Show or Hide. An outline that becomes active afterwards is enabled by the next Show but keeps its old tint, so a selected camera can look partly or wholly unselected. Marking a model before its first Show or Hide fails outright. A model should remember its latest selection mark, paint it whenever it is shown, and accept a mark at any time. Other code should be able to ask whether it is marked selected. Never-marked models keep their own tint.

The selection highlight is currently an event, not a state. MarkAsSelected walks the `outlines` array once, sets `OutlineTint` to orange on each entry and calls `SetDirty`. MarkAsDeselected does the same with half-transparent black. Neither leaves anything behind that a later Show can use, so the highlight is only as good as the array at that moment.

That array is not stable. `precheck` replaces it on every call with whatever `GetComponentsInChildren` returns without the inactive flag, and the existing comment says as much: outlines are re-queried each time, active ones only. Renderers are cached once with inactive ones included, so the two sets can differ. An outline on a child that was inactive at the last Show or Hide gets no tint when the model is marked, and the next Show that finds it active merely sets `enabled` to true.

The class already hints at the missing piece. `cameraMarkAsSelected` starts false and becomes true in MarkAsSelected, but MarkAsDeselected never sets it back. After one select and one deselect it still says true, so it can't serve as the remembered state as it stands.

Resetting the boolean properly isn't quite enough either, because there are three situations rather than two. A model may have been selected, may have been deselected, or may never have been marked at all. In the last case its outlines have the tint they were set up with, and a Show that painted half-transparent black over them would change how untouched cameras look. I therefore want a small private enum, `SelectionMark`, with `None`, `Selected` and `Deselected`, starting at `None`.

Take a model with outlines A and B, where B's child object is inactive at the last Show. MarkAsSelected gives A the colour (1, 0.43333, 0) and never touches B. Then B's object becomes active and Show runs. Today Show gathers A and B, enables both, and B keeps its old tint. With the mark remembered, the same Show enables both and then paints both orange. The opposite direction matters as well: if B is orange and drops out of the array before a deselect, today it comes back orange, whereas the remembered `Deselected` mark turns it to (0, 0, 0, 0.5) on the next Show that gathers it.

The second example is a fresh model on which neither Show nor Hide has run, so `outlines` is null. MarkAsSelected today sets its flag and then throws a NullReferenceException at the `foreach`. MarkAsDeselected hits the same exception, but its catch block logs it, so the model simply stays unpainted. Recording the mark and waiting for Show would avoid the exception, yet a model that is already on screen would then stay uncoloured. So the painting helper gathers the outlines itself when there are none yet, and a fresh model is tinted at once.

I considered re-querying the outlines on every mark instead. That reaches newly activated outlines sooner, but it discards entries which are in the array and have since become inactive. Deselecting would then skip an orange outline that today does get repainted. Keeping the gathered array and querying only when it is null preserves that reach, and Show covers the rest. Including inactive outlines in the query is another option, but Show would then start enabling components it leaves alone at present, which is a wider change than the highlight needs.

In Show, the tint goes on after the loop that enables the outlines, inside the same `precheck` branch. I prefer that order because `SetDirty` probably matters most on an enabled component, and the array has only just been gathered at that point. Hide needs nothing: it may replace the array, but the mark lives in its own field and the next Show picks it up. The header comment mentions a static switch that forces every Show to hide; a Show diverted that way probably never gets as far as painting, and the mark simply waits for one that does.

Error handling should stay as uneven as it is. MarkAsDeselected catches and logs through `TalbevikDebug`, while MarkAsSelected lets exceptions out. The timeline calls `activedModule?.MarkAsDeselected()`, and that operator doesn't go through Unity's own check for destroyed objects, so the catch is probably there for a model that is already gone. I keep the try around the painting and record the mark before it, so the state is right even when the recolouring fails. MarkAsSelected likewise records first and then paints, with no catch.

The two colours are now needed from Show as well as from the mark methods, so they become static readonly values beside the state, with exactly the present components. One helper picks between them and does the loop that is currently written twice. A public read-only property next to `isVisible`, named `isMarkedAsSelected`, lets other code ask for the state; it is true only for the `Selected` mark. The method names and signatures the timeline relies on stay as they are.

There are two consequences to accept. Show on a marked model now also sets the tint and calls `SetDirty` for each outline, which is small next to the hierarchy query `precheck` already makes each time, though how often the timeline calls Show still has to be checked. And if some other code paints its own `OutlineTint` on a marked model, the next Show replaces it with the selection colour. I think that is right, since the header describes the tint as the selection mark, but any other writer of that property should be looked for.

A test should pin down the B case in both directions, with the child activated between the mark and the Show. It should check that a never-marked model keeps its authored tint through Show, that marking a fresh model paints it without an exception, and that `isMarkedAsSelected` goes false, true, false across a select and a deselect. One more case is worth having: mark a model, hide it, show it again, and expect the same orange on every active outline.

@@ -3,7 +3,8 @@
  * the data, Flush copies it back and marks the keyframe dirty, and SyncTransform writes a target
  * pose into both. Show and Hide toggle the renderers and outline components, and a static switch
  * forces every Show to hide. Start attaches a raycast caster used for picking, and the outline
- * tint marks selection.
+ * tint marks selection. The latest mark is remembered, and Show paints it again on the outlines
+ * it has just gathered.
  */
 using System;
 using UnityEngine;
@@ -17,6 +18,28 @@
     internal static bool HideCamera3DModelRunning = true;
     private bool visible = true;
     public bool isVisible { get { return visible; } }
+
+    /// <summary>
+    /// Latest selection mark given to this model. None means that it was never marked, so its
+    /// outlines keep the tint they were set up with.
+    /// </summary>
+    private enum SelectionMark
+    {
+        None,
+        Selected,
+        Deselected
+    }
+
+    private static readonly Color SelectedTint = new Color(1f, 0.43333f, 0);
+    // Deselected outlines are half-transparent black.
+    private static readonly Color DeselectedTint = new Color(0f, 0f, 0f, 0.5f);
+
+    private SelectionMark selectionMark = SelectionMark.None;
+
+    /// <summary>
+    /// True from MarkAsSelected until MarkAsDeselected, whether or not the model is visible.
+    /// </summary>
+    public bool isMarkedAsSelected { get { return selectionMark == SelectionMark.Selected; } }
 
     internal Timeline_Camera.FlagsDetail Source
     {
@@ -62,8 +85,14 @@
         // on every call, active ones only.
         if (renderers == null)
             renderers = GetComponentsInChildren<Renderer>(true);
+        gatherOutlines();
+        return renderers != null;
+    }
+
+    private void gatherOutlines()
+    {
+        // Can return outlines that were inactive, and so left unpainted, when the model was marked.
         outlines = GetComponentsInChildren<Knife.PostProcessing.OutlineRegister>();
-        return renderers != null;
     }
 
     public void Show()
@@ -90,6 +119,11 @@
                 {
                     item.enabled = true;
                 }
+
+            // The outlines were gathered anew, so the remembered mark has to be painted on them.
+            // A model that was never marked keeps its own tint.
+            if (selectionMark != SelectionMark.None)
+                applySelectionTint();
         }
 
     }
@@ -123,28 +157,17 @@
 
     internal void MarkAsSelected()
     {
-        Color selectedColor = new Color(1f, 0.43333f, 0);
-        cameraMarkAsSelected = true;
-        // Uses the outlines gathered by the last precheck, that is, the last Show or Hide.
-        foreach (var item in outlines)
-        {
-            item.OutlineTint = selectedColor;
-            item.SetDirty();
-        }
+        selectionMark = SelectionMark.Selected;
+        applySelectionTint();
     }
 
     internal void MarkAsDeselected()
     {
+        // Recorded outside the try, so the mark is right even when recoloring fails.
+        selectionMark = SelectionMark.Deselected;
         try
         {
-            Color selectedColor = Color.black;
-            // Deselected outlines are half-transparent black.
-            selectedColor.a = 0.5f;
-            foreach (var item in outlines)
-            {
-                item.OutlineTint = selectedColor;
-                item.SetDirty();
-            }
+            applySelectionTint();
         }
         catch (Exception e)
         {
@@ -155,6 +178,19 @@
 
 
 
-    private bool cameraMarkAsSelected = false;
+    private void applySelectionTint()
+    {
+        // Uses the outlines gathered by the last Show or Hide. A model marked before either of
+        // them has none yet, so they are gathered here.
+        if (outlines == null)
+            gatherOutlines();
+
+        Color tint = selectionMark == SelectionMark.Selected ? SelectedTint : DeselectedTint;
+        foreach (var item in outlines)
+        {
+            item.OutlineTint = tint;
+            item.SetDirty();
+        }
+    }
 
 }
